A trigger whose relative pitch lies outside the range the device can play is still sent to the source at that pitch. The only response is a warning, and only on the Windows web player. Let a trigger opt in to having such a pitch moved by whole octaves into the playable range on assignment, so the note keeps its name. Triggers that do not ask for this must behave as today.

AssignToSource copies m_relativePitch straight into source.pitch. The only thing that looks at the range is the condition in front of the warning, and it needs the platform to be WindowsWebPlayer as well as out_of_pitch to return true. Even then the code logs that the note will not sound correct on the device and applies the pitch anyway. A trigger at 4.5 therefore reaches the source as 4.5 everywhere, and on most platforms nothing is said. The class knows the limits but gives its user no way to act on them.

Clamping is the obvious remedy, since volume and pan are already clamped, but it is wrong for pitch. Pulling 4.5 down to 4 produces a different note, which clashes with whatever else is playing. Halving or doubling the ratio moves the note by an octave and keeps it in harmony. The accepted range of 0.25 to 4 spans four octaves, so for any positive finite ratio some octave of it always fits.

I want this as a per-trigger switch that is off by default, because an octave jump is audible and an existing song may rely on the present sound. The adjustment belongs in AssignToSource and not in the relativePitch setter: the music tests compare trigger.relativePitch with a computed pitch, so the property should keep returning what was stored. It also means the switch can be set before or after the pitch. The existing constructor signature stays as it is, so DirectNote keeps building triggers the same way and they simply have the switch off.

With the switch on, 0.2 is doubled once and the source gets 0.4, where today it gets 0.2. Likewise 4.5 is halved to 2.25, and 10 goes through 5 to 2.5. The loop asks out_of_pitch whether to continue, so the limits are not written down a second time, and 0.25 and 4 themselves stay put because that check is inclusive. Zero and infinity would never leave such a loop, and doubling a negative value only takes it further away, so those values are returned untouched. The warning should judge the pitch that is actually applied: a folded 4.5 no longer warns on the web player, while a zero pitch still does.

The comment at the top says relative pitch passes through unchanged, which stops being true once the switch is on, so it has to be reworded. Tests should pin down 0.2, 4.5 and 10 with the switch on, both boundary values, and zero and a negative pitch coming back as they went in. They should also confirm that with the switch off 4.5 still arrives as 4.5, and that relativePitch reads the same after assignment in either mode.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one clip playback and copies them onto a sound source. Volume is clamped
- * to 0..1 and pan to -1..1 as they are set, while relative pitch passes through unchanged.
+ * to 0..1 and pan to -1..1 as they are set. Relative pitch is stored unchanged and is copied
+ * unchanged too, unless foldPitch is on, which moves it by octaves into the playable range.
  */
 using UnityShim;
 
@@ -12,6 +13,17 @@
     private float m_volume = 0f;
     private float m_pan = 0f;
     private float m_releaseTime = 0f;
+    private bool m_foldPitch = false;
+
+    /// <summary>
+    /// When true, AssignToSource moves a pitch outside the playable range by whole octaves until
+    /// it fits. Off by default; relativePitch itself is never altered.
+    /// </summary>
+    public bool foldPitch
+    {
+        get { return m_foldPitch; }
+        set { m_foldPitch = value; }
+    }
 
     public SoundEnginePSM.SoundClip clip
     {
@@ -67,17 +79,30 @@
     {
         source.clip = m_clip;
         source.loop = loop;
+        float pitch = m_foldPitch ? fold_pitch(m_relativePitch) : m_relativePitch;
         // The range check runs only on the Windows web player and only warns; the pitch is applied
         // either way.
-        if (Application.platform == RuntimePlatform.WindowsWebPlayer && out_of_pitch(m_relativePitch) == true) {
+        if (Application.platform == RuntimePlatform.WindowsWebPlayer && out_of_pitch(pitch) == true) {
             Debug.LogWarning("Note is being pitched too far.  WILL NOT SOUND CORRECT ON DEVICE");
         }
-        source.pitch = m_relativePitch;
+        source.pitch = pitch;
         source.volume = m_volume;
         // Only mono clips are panned; a clip with more channels is forced to centre, so pan 0.7 on
         // a stereo clip becomes 0.
         float panCombined = m_clip.channels == 1 ? Mathf.Clamp(m_pan, -1.0f, 1.0f) : 0;
         source.pan = panCombined;
+    }
+    // Doubles or halves the pitch until it is in range: 0.2 becomes 0.4, 4.5 becomes 2.25. Zero,
+    // negative and infinite values can never be brought into range, so they are returned as is.
+    private float fold_pitch(float pitchVal)
+    {
+        if (pitchVal <= 0f || float.IsInfinity(pitchVal)) {
+            return pitchVal;
+        }
+        while (out_of_pitch(pitchVal) == true) {
+            pitchVal *= pitchVal < 1f ? 2f : 0.5f;
+        }
+        return pitchVal;
     }
     private bool out_of_pitch(float pitchVal)
     {
